The gift table is trusted blindly once it is loaded. A slot whose type is 0 but still carries an ID or value is silently dropped. A slot with a type code outside 1–5 becomes a reward that no check recognises, so nothing is granted. Money, smoney and item slots with a zero or negative count are accepted, and so is a gift with no rewards at all. These data mistakes only show up later as missing or empty rewards in game. Loading should report each faulty gift and slot clearly, without changing what gets loaded or returned.

Today `Load` reads the CSV, parses the header and serializes straight into `_tableGift`, and that is the end of it. Nothing looks at what landed in each `GiftTemplate`. The first time the slot fields are interpreted is when `GetGiftItems` runs. That happens at reward time, deep inside gameplay code, far from the data that caused a problem.

`GetGiftItems` has one rule: skip any slot whose `TypeN` is 0. Everything else becomes a `GiftItem` as is. Several table mistakes therefore pass through without a trace.

The first is a slot with type 0 but a non-zero ID or value. This is a typical sign that someone cleared the type column and forgot the rest, or forgot to fill the type. The slot simply vanishes from the reward list.

The second is a slot with a type code that `GiftItem` does not know. The class documents codes 1 to 5, and `IsItem`, `IsMoney`, `IsSmoney`, `IsRole` and `IsPet` each match exactly one of them. A type of 6 produces a `GiftItem` for which all five return false. The achievement reward code walks through those checks in an if/else chain, so such an entry grants nothing and shows no notice.

The third is a non-positive count on a money, smoney or item slot. The reward code adds `m_count` to currency and shows it in the notice text. For an item the notice ends in the item name, "X" and the count. A count of 0 thus produces a "X0" reward that gives nothing.

Finally, a gift with all four types at 0 returns an empty list, and the player receives nothing.

Here is one example. Take a row with Type1=3, ID1=1001, Value1=0 and Type2=0, ID2=2005, Value2=10. Today `GetGiftItems` returns a single `GiftItem(3, 1001, 0)`, and the second slot's 2005/10 disappears. Nothing is logged either at load or at reward time. With the new checks, loading logs two lines for that GiftID. One says slot 1 of type 3 has non-positive count 0. The other says slot 2 has type 0 but ID 2005 and value 10, so it is skipped. A second example is a row with Type1=6, ID1=7, Value1=1. Today it becomes `GiftItem(6, 7, 1)`, matched by nothing. After the change the load log says slot 1 has unknown type 6.

I want detection at load time, not a change in what rewards are produced. The task is to surface data mistakes, and dropping or fixing entries would change what existing callers receive. `GetTemplate` must still return the same template for every ID, and `GetGiftItems` must still return the same entries, including ones with unknown types. So the check only reads the slot fields and writes log lines through `DebugManager.Instance().Log`, which this class already uses for missing templates. The table itself is left untouched. I also make sure the check never calls `GetGiftItems`. Calling it would fill the `_listGifts` cache during loading. That is harmless today, but it is not something a read-only check should do.

Where does the per-slot logic belong? The natural home is `GiftTemplate`, since it owns the four `TypeN/IDN/ValueN` triples, and `GetGiftItems` already spells out all four by hand. I give it a `Validate` method that checks each slot through one private static helper, taking the slot number, type, ID and value. It appends problem texts to a list the caller passes in. `GiftData` then loops over `_tableGift` once after `Serialize`, reuses one list, clears it for each template and logs each problem prefixed with the dictionary key. At the end, if any gift had problems, it logs how many did. It uses the dictionary key rather than `GiftID` because the key is what `GetTemplate` looks up by. `key` just returns `GiftID` anyway, so they should agree.

The knowledge of which type codes exist, and what each needs, belongs to `GiftItem`. That class already documents the codes and classifies them. Right now it compares money, smoney and item against `ItemData` constants, but role and pet against the bare literals 4 and 5. A comment even points out that inconsistency. I give `GiftItem` two named constants for role and pet, and make `IsRole` and `IsPet` use them. Their results stay exactly the same. I also add three small static predicates. The first says whether a code is known at all. The second says whether a type needs an ID: item, role and pet do, since the reward code looks up the item template by `m_id` and hands `m_id` to the pet logic. The third says whether a type needs a count: money, smoney and item do, since the reward code adds or displays `m_count` for them. The validator calls these predicates, so the classification lives in one class and not in two copies.

I write the known-type check as an or-chain of comparisons, not a switch. The `ItemData` constants are defined elsewhere. A switch would break compilation if one of them ever happened to equal 4 or 5, while a comparison chain is safe either way.

A few edge cases need care. An empty slot, with type 0 and both ID and value 0, is normal and must not be reported. Only leftovers are. Gaps are legal: Type1 can be 0 while Type2 is set, because `GetGiftItems` checks each slot on its own. So only the all-four-empty case counts as "no reward". For an unknown type I stop after reporting it, since asking whether it needs an ID or count makes no sense. Role and pet slots are not checked for a count, because the reward paths appear to use only the ID for them. Currency slots are not checked for an ID, since nothing reads it. An ID of 0 or less for item, role or pet is reported. Template IDs in the other tables probably start above zero, but that still has to be checked. Either way, a false positive here costs one log line and changes no behaviour.

I deliberately leave out a check that item IDs exist in `ItemData`. Whether `ItemData` is loaded before `GiftData` depends on the order in which `DataManager` registers its sources, and I would rather not make validation depend on that. The null-template crash in `GetIcon` remains as documented.

Several comments need to follow the change. The file header gains two sentences saying that `Load` checks and logs each template but keeps it. The `GetGiftItems` summary should say that slots with an unknown type are still included, since that is now an explicit, reported case. The `GiftItem` summary should say that other non-zero codes are unknown and match none of the checks. The comment about role and pet using literals becomes false, so I replace it. Callers keep every name they use: `GetTemplate`, `GetGiftItems`, the `Is` methods and `m_id`/`m_count`. The only visible difference for them is the extra log output during `Load`.

A test should pin several things down. A clean row with Type1=1, Value1=100 produces no problems. A row with all slots empty produces exactly the "no reward slot" problem. The 3/1001/0 plus 0/2005/10 row produces the two messages above, in slot order. A type of 6 produces only the unknown-type message, with no ID or count complaints. It should also confirm that `GetGiftItems` on each of these rows returns the same entries as before. Finally, it should check that `IsRole` and `IsPet` still return true exactly for 4 and 5.

@@ -4,7 +4,9 @@
  * creates the table, then Load fetches the text through AssetBundleManager and fills the table.
  * GetTemplate reads from that table. Each GiftTemplate holds up to four type, ID and value slots,
  * which GetGiftItems turns into GiftItem objects. GiftItem classifies its type code and picks an
- * icon.
+ * icon. After loading, Load checks every template's slots and logs each slot with an unknown type
+ * code, a leftover ID or value on an empty slot, a missing ID or a non-positive count, and each
+ * gift that yields no reward at all. Faulty templates are only reported, never removed.
  */
 using DataSheet;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
         csv.LoadFromBuffer(AssetBundleManager.Instance().GetText(url));
         csv.ParseHeader();
         csv.Serialize(_tableGift, null);
+        ValidateTable();
     }
 
 
@@ -64,6 +67,30 @@
         DebugManager.Instance().Log("GiftData.GetTemplate() 找不到模板表tempID " + tempID);
         
         return null;
+    }
+
+    /// <summary>
+    /// Checks every loaded template and logs each problem found, prefixed with its key. Nothing is
+    /// removed or changed, so GetTemplate still returns a template that failed a check.
+    /// </summary>
+    private void ValidateTable()
+    {
+        int badCount = 0;
+        List<string> problems = new List<string>();
+        foreach (KeyValuePair<int, GiftTemplate> pair in _tableGift)
+        {
+            problems.Clear();
+            pair.Value.Validate(problems);
+            if (problems.Count == 0)
+                continue;
+            badCount++;
+            for (int i = 0; i < problems.Count; i++)
+            {
+                DebugManager.Instance().Log("GiftData.ValidateTable() GiftID " + pair.Key + ": " + problems[i]);
+            }
+        }
+        if (badCount > 0)
+            DebugManager.Instance().Log("GiftData.ValidateTable() " + badCount + " gift templates have problems");
     }
 }
 
@@ -97,7 +124,7 @@
 
     /// <summary>
     /// Built once and cached. Slots with type 0 are skipped, so the list has between 0 and 4
-    /// entries.
+    /// entries. Slots with an unknown type code are still included; Validate reports them.
     /// </summary>
     public List<GiftItem> GetGiftItems()
     {
@@ -115,13 +142,52 @@
             _listGifts.Add(new GiftItem(Type4, ID4, Value4));
         return _listGifts;
     }
+
+    /// <summary>
+    /// Appends a description of every problem in the four slots to problems. Only reads the slot
+    /// fields, so the cached reward list is neither built nor changed. A gift with no filled slot
+    /// is reported too, since GetGiftItems would give it an empty list.
+    /// </summary>
+    public void Validate(List<string> problems)
+    {
+        CheckSlot(1, Type1, ID1, Value1, problems);
+        CheckSlot(2, Type2, ID2, Value2, problems);
+        CheckSlot(3, Type3, ID3, Value3, problems);
+        CheckSlot(4, Type4, ID4, Value4, problems);
+        if (Type1 == 0 && Type2 == 0 && Type3 == 0 && Type4 == 0)
+            problems.Add("no reward slot is filled");
+    }
+
+    private static void CheckSlot(int slot, int type, int id, int value, List<string> problems)
+    {
+        string name = "slot " + slot + " ";
+        if (type == 0)
+        {
+            if (id != 0 || value != 0)
+                problems.Add(name + "has type 0 but ID " + id + " and value " + value + ", so it is skipped");
+            return;
+        }
+        if (!GiftItem.IsKnownType(type))
+        {
+            problems.Add(name + "has unknown type " + type);
+            return;
+        }
+        if (GiftItem.NeedsID(type) && id <= 0)
+            problems.Add(name + "of type " + type + " has no valid ID (" + id + ")");
+        if (GiftItem.NeedsCount(type) && value <= 0)
+            problems.Add(name + "of type " + type + " has non-positive count " + value);
+    }
 }
 
 /// <summary>
-/// Type codes: 1 money, 2 smoney, 3 item, 4 role, 5 pet.
+/// Type codes: 1 money, 2 smoney, 3 item, 4 role, 5 pet. Any other non-zero code is unknown and
+/// matches none of the Is checks.
 /// </summary>
 public class GiftItem
 {
+    public const int TypeRole = 4;
+    public const int TypePet = 5;
+
     public int m_type;
     public int m_id;
     public int m_count;
@@ -150,14 +216,41 @@
 
     public bool IsRole()
     {
-        // Role and pet are checked against the literal codes 4 and 5, while the other checks use
-        // ItemData constants.
-        return m_type == 4;
+        // Role and pet have no ItemData constants, so they use the codes defined in this class.
+        return m_type == TypeRole;
     }
 
     public bool IsPet()
     {
-        return m_type == 5;
+        return m_type == TypePet;
+    }
+
+    /// <summary>
+    /// True for the five documented type codes.
+    /// </summary>
+    public static bool IsKnownType(int type)
+    {
+        return type == ItemData.ItemTypeMoney
+            || type == ItemData.ItemTypeSmoney
+            || type == ItemData.ItemTypeProp
+            || type == TypeRole
+            || type == TypePet;
+    }
+
+    /// <summary>
+    /// Items, roles and pets are granted by ID, so their slots need one.
+    /// </summary>
+    public static bool NeedsID(int type)
+    {
+        return type == ItemData.ItemTypeProp || type == TypeRole || type == TypePet;
+    }
+
+    /// <summary>
+    /// Currencies and items are granted by amount, so their slots need a positive count.
+    /// </summary>
+    public static bool NeedsCount(int type)
+    {
+        return type == ItemData.ItemTypeMoney || type == ItemData.ItemTypeSmoney || type == ItemData.ItemTypeProp;
     }
 	/// <summary>
 	/// Currencies use fixed icons and items take the icon from their template. Other types get an
